A slot's name can end up wrong when it is filled through the Facebook lookup. If the slot gets a different userId, or is given a name directly, while an earlier lookup is still in flight, the late answer overwrites the name with an outdated one. A lookup that fails, or that comes back without a name, throws inside the callback instead of leaving the slot alone. The name shown should always come from the most recent request for that slot. A failed lookup should keep whatever name is already there.

Today `setName` with an empty name calls `FB.API` for `_userId + "?fields=name"`. It hands over an anonymous delegate that deserializes `r.Text` and assigns `dic["name"].ToString()` to `username`. The delegate runs whenever the answer arrives. Nothing ties that answer to the request that is still current for the slot. A non-empty `setName` call writes `username` at once, and a `userId` assignment only stores the value. Neither does anything about a lookup that is still outstanding.

So the last answer to arrive wins, not the last request. Suppose a slot is set to userId "A" and looks up its name, and then, while that request is pending, is set to userId "B" and looks up again. The slot ends up showing A's name whenever A's response is slower than B's. The same goes for a slot that asks for its name and then gets a name handed in directly. The stale answer replaces the name the caller chose. Callers do set `userId` and then call `setName(string.Empty)`, and elsewhere they call `setName` with a concrete name, so both sequences are realistic when slots are refilled or reused.

The second weakness sits in the same callback. It assumes every answer holds a JSON object with a `name` key. If the request fails or the text is not an object, `Deserialize` gives null and the `dic["name"]` line throws a NullReferenceException. If the text is an error object without that key, the indexer throws KeyNotFoundException. Either way the exception escapes into the SDK's callback dispatch and the slot is left as it was only by accident.

To tie answers to requests I will give each slot a counter, `_nameRequestId`. An empty-name `setName` takes a fresh number with `++_nameRequestId` and captures it in a local that the delegate closes over. A non-empty `setName` also bumps the counter, because a name given directly should supersede any lookup still in flight. The `userId` setter bumps it too, but only when the value actually changes. Re-assigning the same id then keeps a pending lookup for that same user valid, which is correct because the answer still describes the right person. When the answer comes back, it is applied only if its captured number still equals `_nameRequestId`.

I prefer a counter over storing the requested userId and comparing it in the callback. Comparing ids would catch a changed `userId`. It would miss the case where the same slot gets a direct name after starting a lookup, since the id never changed. It would also wrongly accept an old answer after the sequence "look up A, set name X, look up A again". There the first answer would be accepted even though a newer request exists. The counter expresses "most recent call wins" directly. I also considered cancelling the request, but `FB.API` as used here offers no handle to cancel, so ignoring late answers is the only option on this side.

The callback body moves into a private method, `applyLookedUpName(int requestId, FBResult r)`, placed after `findSpr`. The anonymous delegate shrinks to a single call. That keeps `setName` readable and puts the staleness check and the failure checks in one place. The method returns early if the request is stale. It also returns early if `r` is null, `r.Error` is non-empty, or `r.Text` is empty. After deserializing it returns if the result is not a dictionary, lacks a `name` key, holds a null value there, or yields an empty string. Only then does it assign `username`. Skipping the empty string matters because setting `username` to "" would blank the label. That is never a better outcome than leaving the previous text, which is often a placeholder such as "loading...".

The existing comment about `findSpr` making sure the name label exists before the asynchronous callback writes through `username` stays true. `setName` still calls `findSpr` first, and the new method still writes only through `username`. The header comment at the top describes `setName`, so it needs a sentence about the new rule: the latest call decides, superseded answers are dropped, and failed lookups keep the current name. The `userId` getter and the meaning of the property stay the same. Only the setter gains the invalidation.

Here is an example under the current lines. Slot with userId "A", `setName("")`, then userId "B", `setName("")`. The answer for B arrives first and the label shows B's name. Then A's answer arrives and the label switches to A's name. Under the new lines setting userId "A" makes the counter 1, and the first lookup takes number 2. Changing the id to "B" makes it 3, and the second lookup takes 4. B's answer carries 4 and is applied. A's answer carries 2, which no longer equals 4, so it is dropped and B's name stays.

A second example is a failed lookup whose text is an error object with no `name` key. Today `dic["name"]` throws KeyNotFoundException inside the delegate. With the change the dictionary check fails and the method returns, so the label keeps its previous text.

The callers' ordering still works. The player slot sets `userId` before calling `setName(string.Empty)`. The setter's increment happens before the lookup takes its own number, so that lookup is current when it returns. Avatar slots only receive concrete names and never look up, so bumping the counter there changes nothing visible. One behaviour shift is deliberate. A caller that started a lookup and then set a concrete name will now keep the concrete name instead of having it overwritten later. That is the stated goal. As far as I can tell no caller relies on the opposite, though that is worth confirming in the popup that drives these slots.

A test should pin down four things. With two overlapping lookups on different ids, the older answer never reaches the label, whichever order the answers come in. A direct name set after a lookup started survives that lookup's answer. An answer with an error, empty text, a non-object body, a missing or null `name`, or an empty name leaves the label unchanged without throwing. Re-assigning the same `userId` while a lookup is pending still lets that lookup's answer through.

@@ -2,7 +2,9 @@
  * Shows one player slot with a name, an avatar texture and a rank number, and can hide or show
  * every renderer in it. Child labels and the avatar are found by name on first use. setName either
  * applies a given name or, when the name is empty, asks the Facebook Graph API for the name of
- * userId, so userId must already be set.
+ * userId, so userId must already be set. Only the most recent setName call decides the name: a
+ * lookup answer is dropped when a later setName call or a change of userId has superseded it, and
+ * a failed lookup leaves the current name in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +46,18 @@
 	}
 
 	string _userId;
+	// Counts name requests. Every setName call and every change of userId takes a new number, so
+	// a Graph API answer that arrives later can tell whether it is still the one that counts.
+	int _nameRequestId = 0;
 	public string userId{
 		get { return _userId;}
-		set { _userId = value;}
+		set { 
+			if(_userId != value){
+				// A lookup started for the previous user must not rename this slot.
+				_nameRequestId++;
+			}
+			_userId = value;
+		}
 	}
 	public void setName(string name = ""){
 		if(_nameSprFnt == null){
@@ -55,12 +66,14 @@
 		// findSpr above makes sure the name label exists before the asynchronous callback writes
 		// through username.
 		if(name == string.Empty){
+			int requestId = ++_nameRequestId;
 			FB.API(_userId + "?fields=name", Facebook.HttpMethod.GET, delegate(FBResult r){
-				Dictionary<string, object> dic = Facebook.MiniJSON.Json.Deserialize(r.Text) as Dictionary<string, object>;	
-				username = dic["name"].ToString();
+				applyLookedUpName(requestId, r);
 			});
 		}
 		else{
+			// A name given directly replaces whatever a pending lookup would bring back.
+			_nameRequestId++;
 			username = name;
 		}
 	}
@@ -93,6 +106,25 @@
 			_nameSprFnt = transform.Find("name").GetComponent<exSpriteFont>();
 		}
 	}
+	// Writes the name from a Graph API answer, unless a later setName call or a new userId has
+	// superseded the request, or the answer holds no usable name.
+	void applyLookedUpName(int requestId, FBResult r){
+		if(requestId != _nameRequestId){
+			return;
+		}
+		if(r == null || !string.IsNullOrEmpty(r.Error) || string.IsNullOrEmpty(r.Text)){
+			return;
+		}
+		Dictionary<string, object> dic = Facebook.MiniJSON.Json.Deserialize(r.Text) as Dictionary<string, object>;
+		if(dic == null || !dic.ContainsKey("name") || dic["name"] == null){
+			return;
+		}
+		string lookedUpName = dic["name"].ToString();
+		if(lookedUpName == string.Empty){
+			return;
+		}
+		username = lookedUpName;
+	}
 	public void hideAll(){
 		if(_isHide){
 			return;
